A grid row's seven values can only be read through differently named properties, so code that walks the columns by number has to keep its own mapping. Let callers read any value by zero-based position, learn how many positions exist, and have invalid positions rejected.

Each value sits in its own private field and is reached through its own property, as Col7 is through _col7. That suits code that knows which column it wants, but not a loop that works from a column number, such as a sort or an export. Such a caller needs its own switch from number to property, which has to be kept in step with this class by hand. The row already knows its columns and their order, so the mapping belongs here.

I add a method, GetColumnValue, and a public constant, ColumnCount. An indexer would read a little more neatly, but it is a property in reflection terms. This class describes its properties with attributes such as Description for property browsers, and code that enumerates properties could stumble over one that needs an argument. A method and a constant field stay out of that enumeration. The return type is object because the columns mix strings, a Boolean, a ThreeState and a TArrowOrientation, and converting to text would lose the types a sort needs.

Positions follow the constructor order, starting at zero with the name. For a row whose Col5 is true, a caller holding the number 4 has nothing to pass it to today and must write row.Col5 itself; with the new method GetColumnValue(4) returns a boxed true. Col3 and Col4 keep their positions, 2 and 3, so numbering has no gaps, and the comment says so. Null strings are stored as given, so null is a legitimate result for a string column. A bad position therefore cannot be signalled by null: -1 or 7 throws ArgumentOutOfRangeException.

The method reads the fields at the time of the call, so a value assigned through a setter shows up on the next read. Writing by position is left out, since it would need casts that can fail. A test should give all seven columns distinguishable values, compare every position below ColumnCount with its property, check that a null string comes back as null, and pin the exception at -1 and at ColumnCount. That last check also catches the switch outgrowing the constant if a column is ever added.

@@ -19,6 +19,11 @@
 		private Boolean _col5;
 		private ThreeState _col6;
 		private TArrowOrientation _col7;
+
+		/// <summary>
+		/// Number of values in a row; valid positions for GetColumnValue run from 0 to ColumnCount - 1.
+		/// </summary>
+		public const int ColumnCount = 7;
 
 		/// <summary>
 		/// Each argument is stored as given with no checks, so null strings are kept.
@@ -90,6 +95,23 @@
 			set { _col7 = value; }
 		}
 
+		/// <summary>
+		/// Returns the value at a zero-based position in constructor order; Col3 and Col4 count too.
+		/// </summary>
+		public object GetColumnValue(int column)
+		{
+			switch (column) {
+				case 0: return _name;
+				case 1: return _col2;
+				case 2: return _col3;
+				case 3: return _col4;
+				case 4: return _col5;
+				case 5: return _col6;
+				case 6: return _col7;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
 
 		/// <summary>
 		/// Fields are joined in constructor order; a null string adds nothing, so Name "a", Col2
